When a module is filled, the score multiplier, the milestone coin and the special power-up each replace a random item without regard to what is already there. One prize can wipe out another, or an X3 item, while ordinary items sit untouched. The special power-up draw can also spin forever if every power-up on offer is refused for this player or module.

Prizes should take ordinary items first, then X3 items, and replace an earlier prize only when nothing else is left. The special draw must always finish, giving nothing when no power-up qualifies. Odds and refusal rules stay the same.

Item generation places its ordinary items first and then runs several passes over the same list. The X3 pass rolls for each item and swaps winners in place. After it come the score multiplier raffle, the milestone raffle and the special product raffle, and each of these picks an index with a random range from zero to the item count. None of them knows what the earlier passes put into that index, and that is the cause of the first problem.

Take a module with four items where the multiplier raffle wins and lands on index 2. If the milestone raffle also wins, it draws from the same four indexes, so one time in four it lands on 2, disables the multiplier and puts the coin there. The player loses a prize that was already won, while three other items would have served just as well. The special raffle can do the same to either of them, and all three can erase an X3 item.

The second problem sits in the special draw. The loop picks a prototype, nulls it if its type is refused and tries again. There is a counter starting at 100 that is meant to stop a hopeless search, but it is decremented only in the final else branch, which is the branch for an accepted draw. A rejected draw leaves it at 100. The guard therefore never fires in the one situation it exists for, and the error message beside it cannot be reached either.

A concrete case: suppose the manager's list holds only a jetpack, the module is a Left corner, and the player owns the reactive armor with its charge not full. The jetpack is refused because the corner type is not None, but the armor is allowed, so the check for all five refusals is false. Each pass draws the jetpack, nulls it and starts over, and the frame never ends. Whether a shipped list can look like that is a matter of configuration, but the loop should not depend on it.

Moving the decrement into the rejecting branches would be the smallest repair. It would bound the loop, yet it would leave a search that can give up after a hundred unlucky draws although a valid prototype exists, and it would still query the save data again on every attempt. I prefer to work out the refused types once, collect the prototypes that remain, and draw a single time from those. An empty collection then simply means no special item.

This keeps the odds. Drawing uniformly and rejecting until something passes gives every acceptable entry the same chance, and so does one uniform draw over the acceptable entries. An entry listed twice in the manager still counts twice, because I filter the list entry by entry and do not collapse it by type.

One existing rule needs care. When all five restricted types are refused, the present loop stops with nothing at once, even if the list also holds some other type that no rule restricts. Filtering alone would start handing that other type to players who get nothing today. I keep the rule explicitly: five refusals produce an empty result. Outside play mode nothing is refused, so the whole list stays available there, as it is now.

The refusal conditions themselves move over without a change of meaning. Armor, auto shoot and auto shield need an owned upgrade whose charge is not full, and those three share one small check. The magnet needs only its upgrade. The jetpack is refused without its upgrade, while the player is flying, on corner or transition modules and on ModuleC_onePath. The player is still looked up only when the jetpack upgrade is owned, since the level test comes first.

For the prizes I keep a small record per item slot, saying whether it is plain, tripled or holding a prize. A simple set of used indexes would stop prizes from replacing each other, but it could not express that a plain item is a better victim than an X3 one. With three ordered values, choosing a slot means finding the lowest value present and drawing among the slots that have it. The record is local to one generation pass, so nothing stale can survive on a pooled module.

Back to the four items: say index 1 became an X3 item and the multiplier took index 2. Today the milestone coin can land on any of 0 to 3. With the record reading plain, tripled, prize, plain, the candidates are 0 and 3, each with an even chance. If every slot is tripled, all of them are candidates and the prize takes one of those, which is the best that can be done.

A module with a single item is the awkward edge. If two raffles win there, one prize has to go. I let the later one replace the earlier one, which is what happens at present, and do not skip it. Skipping would quietly make the multiplier outrank the milestone coin, and that is a change of priority nobody needs. With no items at all, the prizes are still skipped, and the raffle calls are still evaluated before the count, in case they keep state of their own.

The swap is written out four times now, with small differences in order, so I fold it into one helper: read the local position, disable the old item, store the new one, parent it and restore the position. Each replacement is initialized just before the swap, as the two power-up cases already do. For the X3 and milestone items this means initialization comes ahead of disabling the old item. The two calls act on different objects, so this is probably harmless, but it is worth checking against the item classes.

Callers keep the same entry points. RunbotPlayer resets a module and asks for obstacles and items again, and that path needs nothing new because the slot record is rebuilt every time. What they can notice is that a module with several wins now shows all of them when it has enough items. The length of the item list does not change, because every swap still replaces exactly one entry.

Tests should pin down a few outcomes. With all raffles winning and at least three plain items, the multiplier, the coin and the special power-up must all be present, and any X3 items must survive. With one item and several wins, the last prize must be the one left. With a list holding only refused types, generation must return and leave the items as they were. And with all five types refused, an extra unrestricted type in the list must still not be handed out.

@@ -5,7 +5,8 @@
  * preset chosen by difficulty. DisableModule undoes this: it re-enables parts hidden for a corner,
  * returns obstacles and items to their pools and reports back to ModulesManager. Presets are kept
  * as a sorted list of names resolved through ModulesManager, and the editor-facing methods build,
- * copy and lay out those presets.
+ * copy and lay out those presets. The item raffles run once the normal items are in place, and
+ * their prizes go into separate items as long as there are enough of them.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
 		Both,
 		Left,
 		Right
+	}
+
+	/// <summary>
+	/// What an entry of the items list holds while items are generated. The order matters: prizes
+	/// replace the lowest value present, so plain items go first and earlier prizes last.
+	/// </summary>
+	private enum ITEM_SLOT : int
+	{
+		Plain,
+		Tripled,
+		Prize
 	}
 
 	public string moduleId;
@@ -445,6 +457,11 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Places the normal items, upgrades some of them to X3 and then runs the raffles. Every swap
+	/// replaces one entry, so the number of items is settled by the first step.
+	/// </summary>
     private void GenerateItems(Preset _preset, bool _flyingMode)
 	{
         // Drops earlier item references; ResetModule is what disables them.
@@ -542,6 +559,9 @@
 				}
 			}
 
+            // One entry per item, all Plain at first; the swaps below keep it up to date.
+            ITEM_SLOT[] slots = new ITEM_SLOT[items.Count];
+
             // SPAWN X3 power items
             for (int i = 0; i < items.Count; i++)
 			{
@@ -549,7 +569,6 @@
                 // local spot. The chance is the base probability plus the difficulty-scaled
                 // addition plus the player's cineticGenerator. Example: 0.1 + 0.05 + 0.05 gives 20
                 // percent.
-                AbstractItem current = items[i];
                 float randomProbability = UnityEngine.Random.Range(0f, 1f);
 
                 // difficulty effect
@@ -563,151 +582,164 @@
 				
 				if (finalProbability > randomProbability)
 				{
-                    GameObject spawnMagnet = ModulesManager.Instance.GetPowerItemX3();
-                    Vector3 position = current.transform.localPosition;
-
-                    // The replaced item is disabled before its slot is overwritten, so it goes
-                    // back to its pool instead of staying active.
-                    current.Disable(this.name);
-					items[i] = spawnMagnet.GetComponent<AbstractItem>();
-                    items[i].Initialize(this.name);
-
-					spawnMagnet.transform.parent = myTransform;
-					spawnMagnet.transform.localPosition = position;
+                    AbstractItem tripledItem = ModulesManager.Instance.GetPowerItemX3().GetComponent<AbstractItem>();
+                    tripledItem.Initialize(this.name);
+
+                    SwapItem(i, tripledItem);
+                    slots[i] = ITEM_SLOT.Tripled;
 				}
 			}
 
             // SPAWN score multiplier
             if (GameDirector.Instance.SpawnMultiplierXpRaffle() && items.Count > 0)
             {
-                // These raffles index items, so they are skipped when no items were placed.
-                int productIndex = UnityEngine.Random.Range(0, items.Count);
-                // Replaces one random item, in place, with a pooled score multiplier.
-                AbstractItem itemTarget = items[productIndex];
-                PowerUp spawnMagnet = ModulesManager.Instance.GetPowerUp(PowerUp.POWERUP_TYPE.ScoreMultiplier);
-                Vector3 position = itemTarget.transform.localPosition;
-
-                spawnMagnet.Initialize(this.name);
-
-                itemTarget.Disable(this.name);
-                spawnMagnet.transform.parent = myTransform;
-                spawnMagnet.transform.localPosition = position;
-
-                items[productIndex] = spawnMagnet as AbstractItem;
+                // Prizes take the place of items, so they are skipped when no items were placed.
+                PowerUp multiplier = ModulesManager.Instance.GetPowerUp(PowerUp.POWERUP_TYPE.ScoreMultiplier);
+                multiplier.Initialize(this.name);
+
+                PlacePrize(multiplier, slots);
             }
 
             // SPAWN Milestone item
             if (GameDirector.Instance.SpawnBravoCoinRaffle() && items.Count > 0)
             {
-                // Does the same in-place swap as the score multiplier, using a milestone coin.
-                int productIndex = UnityEngine.Random.Range(0, items.Count);
-                AbstractItem itemTarget = items[productIndex];
-                GameObject spawnMagnet = ModulesManager.Instance.GetBravoCoinItem();
-                Vector3 position = itemTarget.transform.localPosition;
-
-                itemTarget.Disable(this.name);
-                items[productIndex] = spawnMagnet.GetComponent<PowerItem>();
-                items[productIndex].Initialize(this.name);
-
-                spawnMagnet.transform.parent = myTransform;
-                spawnMagnet.transform.localPosition = position;
+                AbstractItem milestoneItem = ModulesManager.Instance.GetBravoCoinItem().GetComponent<PowerItem>();
+                milestoneItem.Initialize(this.name);
+
+                PlacePrize(milestoneItem, slots);
             }
 
             // Special product raffle
-            if (GameDirector.Instance.SpawnSpecialItemRaffle())
-            {
-                PowerUp spawnMagnet = null;
-
-                RunbotSaveGame saveData = Blackboard.Instance.saveData;
-                const int failControl = 100;
-                int indexControlCounter = failControl;
-
-                // Draws from the powerUps prototypes until one passes the checks; a rejected draw
-                // is nulled and the loop draws again.
-                while (spawnMagnet == null && ModulesManager.Instance.powerUps.Length > 0 && indexControlCounter > 0)
-                {
-                    int spawnIndex = UnityEngine.Random.Range(0, ModulesManager.Instance.powerUps.Length);
-                    spawnMagnet = ModulesManager.Instance.powerUps[spawnIndex];
-
-                    bool cantSpawnArmor = false;
-                    bool cantSpawnAutoShoot = false;
-                    bool cantSpawnMagnet = false;
-                    bool cantSpawnAutoShield = false;
-                    bool cantSpawnJetpack = false;
-                    
-                    // Outside play mode every flag stays false, so the first draw is accepted.
-                    if (Application.isPlaying)
-                    {
-                        // A refill power-up is refused when its upgrade is not owned or its charge
-                        // is already full; the magnet only needs its upgrade.
-                        cantSpawnArmor = saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.DefenseReactiveArmor) == 0 || saveData.IsChargeAtFull(RunbotSaveGame.ROBOT_UPGRADES.DefenseReactiveArmor);
-                        cantSpawnAutoShoot = saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.WeaponsAutoTargetMissiles) == 0 || saveData.IsChargeAtFull(RunbotSaveGame.ROBOT_UPGRADES.WeaponsAutoTargetMissiles);
-                        cantSpawnMagnet = saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.SystemMagneticField) == 0;
-                        cantSpawnAutoShield = saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.DefenseAutoShield) == 0 || saveData.IsChargeAtFull(RunbotSaveGame.ROBOT_UPGRADES.DefenseAutoShield);
-                        // The jetpack is also refused while the player is flying, on corner or
-                        // transition modules, and on ModuleC_onePath.
-                        cantSpawnJetpack = (Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.SystemsJetpack) == 0 || GameObject.FindGameObjectWithTag("Player").GetComponent<RunbotPlayer>().currentState == RunbotPlayer.CHARACTER_STATES.Flying || cornerType != CORNER_TYPE.None
-                                                            || transitionZone != ModulesManager.ZONE.NONE || moduleId == "ModuleC_onePath");
-                    }
-
-                    // total cases to ignore the spawn
-                    if (cantSpawnArmor && cantSpawnAutoShoot && cantSpawnMagnet && cantSpawnAutoShield && cantSpawnJetpack)
-                    {
-                        // When all five are refused, no draw could ever pass, so the raffle ends
-                        // with nothing.
-                        spawnMagnet = null;
-                        break;
-                    }
-                    else if (spawnMagnet.type == PowerUp.POWERUP_TYPE.AutoArmorRefill && cantSpawnArmor)
-                    {
-                        spawnMagnet = null;
-                    }
-                    else if (spawnMagnet.type == PowerUp.POWERUP_TYPE.AutoShootRefill && cantSpawnAutoShoot)
-                    {
-                        spawnMagnet = null;
-                    }
-                    else if (spawnMagnet.type == PowerUp.POWERUP_TYPE.Magnetic && cantSpawnMagnet)
-                    {
-                        spawnMagnet = null;
-                    }
-                    else if (spawnMagnet.type == PowerUp.POWERUP_TYPE.AutoShieldRefill && cantSpawnAutoShield)
-                    {
-                        spawnMagnet = null;
-                    }
-                    else if (spawnMagnet.type == PowerUp.POWERUP_TYPE.Jetpack && cantSpawnJetpack)
-                    {
-                        spawnMagnet = null;
-                    }
-                    else
-                    {
-                        indexControlCounter--;
-                        if (indexControlCounter < 0)
-                        {
-                            Debug.LogError("[ERROR] Infinite loop in PowerUp Ruffle, no random powerup meets with conditions");
-                            break;
-                        }
-                    }
-                }
-                
-				// Only the type is taken from the prototype; a fresh pooled instance of that type
-				// is swapped into a random item slot.
-				if (spawnMagnet != null && items.Count > 0)
+            if (GameDirector.Instance.SpawnSpecialItemRaffle() && items.Count > 0)
+            {
+                List<PowerUp> spawnable = GetSpawnablePowerUps();
+
+				// Only the type is taken from the drawn prototype; a fresh pooled instance of that
+				// type becomes the prize. With nothing to draw from, the raffle gives nothing.
+				if (spawnable.Count > 0)
 				{
-                    int productIndex = UnityEngine.Random.Range(0, items.Count);
-                    AbstractItem itemTarget = items[productIndex];
-                    PowerUp spawnMagnetObject = ModulesManager.Instance.GetPowerUp(spawnMagnet.type);
-                    Vector3 position = itemTarget.transform.localPosition;
-
-                    spawnMagnetObject.Initialize(this.name);
-
-                    itemTarget.Disable(this.name);
-                    spawnMagnetObject.transform.parent = myTransform;
-                    spawnMagnetObject.transform.localPosition = position;
-
-                    items[productIndex] = spawnMagnetObject as AbstractItem;
+                    PowerUp prototype = spawnable[UnityEngine.Random.Range(0, spawnable.Count)];
+                    PowerUp specialItem = ModulesManager.Instance.GetPowerUp(prototype.type);
+                    specialItem.Initialize(this.name);
+
+                    PlacePrize(specialItem, slots);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Swaps a raffle prize into a random slot among those with the lowest ITEM_SLOT value. An
+	/// earlier prize is replaced only when every slot already holds one. Needs at least one item.
+	/// </summary>
+	private void PlacePrize(AbstractItem _prize, ITEM_SLOT[] _slots)
+	{
+        List<int> candidates = new List<int>(_slots.Length);
+        ITEM_SLOT lowest = ITEM_SLOT.Prize;
+
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            // A lower value makes every candidate found so far a worse choice.
+            if (_slots[i] < lowest)
+            {
+                lowest = _slots[i];
+                candidates.Clear();
+            }
+
+            if (_slots[i] == lowest)
+                candidates.Add(i);
+        }
+
+        int slotIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        SwapItem(slotIndex, _prize);
+        _slots[slotIndex] = ITEM_SLOT.Prize;
+	}
+
+	/// <summary>
+	/// Puts an initialized item in the list entry and local spot of the one it replaces.
+	/// </summary>
+	private void SwapItem(int _index, AbstractItem _replacement)
+	{
+        AbstractItem replaced = items[_index];
+        Vector3 position = replaced.transform.localPosition;
+
+        // The replaced item is disabled before its slot is overwritten, so it goes back to its
+        // pool instead of staying active.
+        replaced.Disable(this.name);
+        items[_index] = _replacement;
+
+        _replacement.transform.parent = myTransform;
+        _replacement.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Prototypes the special raffle may draw from; empty when none fits the player and module.
+	/// </summary>
+	private List<PowerUp> GetSpawnablePowerUps()
+	{
+        const int restrictedTypes = 5;
+
+        List<PowerUp> spawnable = new List<PowerUp>();
+        List<PowerUp.POWERUP_TYPE> refused = GetRefusedPowerUpTypes();
+
+        // When all five restricted types are refused the raffle gives nothing, even if the
+        // prototypes include a type without restrictions.
+        if (refused.Count == restrictedTypes)
+            return spawnable;
+
+        foreach (PowerUp prototype in ModulesManager.Instance.powerUps)
+        {
+            if (!refused.Contains(prototype.type))
+                spawnable.Add(prototype);
+        }
+
+        return spawnable;
+	}
+
+	private List<PowerUp.POWERUP_TYPE> GetRefusedPowerUpTypes()
+	{
+        List<PowerUp.POWERUP_TYPE> refused = new List<PowerUp.POWERUP_TYPE>();
+
+        // Outside play mode nothing is refused.
+        if (!Application.isPlaying)
+            return refused;
+
+        RunbotSaveGame saveData = Blackboard.Instance.saveData;
+
+        if (!CanRefill(saveData, RunbotSaveGame.ROBOT_UPGRADES.DefenseReactiveArmor))
+            refused.Add(PowerUp.POWERUP_TYPE.AutoArmorRefill);
+
+        if (!CanRefill(saveData, RunbotSaveGame.ROBOT_UPGRADES.WeaponsAutoTargetMissiles))
+            refused.Add(PowerUp.POWERUP_TYPE.AutoShootRefill);
+
+        if (!CanRefill(saveData, RunbotSaveGame.ROBOT_UPGRADES.DefenseAutoShield))
+            refused.Add(PowerUp.POWERUP_TYPE.AutoShieldRefill);
+
+        // The magnet only needs its upgrade.
+        if (saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.SystemMagneticField) == 0)
+            refused.Add(PowerUp.POWERUP_TYPE.Magnetic);
+
+        // The jetpack is also refused while the player is flying, on corner or transition
+        // modules, and on ModuleC_onePath.
+        if (saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.SystemsJetpack) == 0
+            || GameObject.FindGameObjectWithTag("Player").GetComponent<RunbotPlayer>().currentState == RunbotPlayer.CHARACTER_STATES.Flying
+            || cornerType != CORNER_TYPE.None
+            || transitionZone != ModulesManager.ZONE.NONE
+            || moduleId == "ModuleC_onePath")
+        {
+            refused.Add(PowerUp.POWERUP_TYPE.Jetpack);
+        }
+
+        return refused;
+	}
+
+	/// <summary>
+	/// A refill is useful only when its upgrade is owned and its charge is not already full.
+	/// </summary>
+	private bool CanRefill(RunbotSaveGame _saveData, RunbotSaveGame.ROBOT_UPGRADES _upgrade)
+	{
+        return _saveData.GetUpgradeLevel(_upgrade) != 0 && !_saveData.IsChargeAtFull(_upgrade);
 	}
 
 	/// <summary>
